When switching authentication modes, the confirmation prompt names only the mode being left, not the accounts that would be deactivated. An administrator has to agree blind. The prompt should also show which users are about to lose access, and stay readable on clusters with many users.

The confirmation box is built from a single localized text, formatted with the description of the mode being left. The administrator therefore answers Yes or No knowing the mode but not the people affected. Answering Yes locks accounts, so the names are the one piece of information that matters most at that moment, and finding them today probably means cancelling and looking through the user list elsewhere.

I want the names to follow the existing sentence as a separate paragraph. Changing the localized text to take a second placeholder would touch every translation, and a new heading would need a new entry as well, whereas a plain list of names needs no translation. I append it after string.Format has run rather than feeding it into the format string, so a user name containing braces cannot upset the formatting. To decide who is listed I reuse IsUserDeactivateNotRequired, which already says who is kept: users of another provider and the signed-in user. A separate condition could drift away from it. I also leave out users who are already locked, because nothing changes for them.

A long list would make the box unwieldy, so I show ten names and then only a count of the rest. Suppose the mode being left is Windows, with "admin" signed in and "anna" and "ben" also unlocked. Today the box shows only the sentence with the Windows description; afterwards it shows that sentence, an empty line and "anna, ben". With thirteen affected users it shows ten names followed by "(+3)". With exactly ten there is no suffix.

The names come from a fresh GetAllUsers call just before the box opens. If that call throws, the box does not appear; the surrounding method probably reports the error, which still has to be checked. The list is also a snapshot, so an account created while the box is open would be missing from it. Tests should pin down that the signed-in user, locked users and users of other providers are left out, and that the suffix first appears at eleven names.

@@ -308,7 +308,8 @@
             if (
                 MessageBoxWPF.Show(
                     string.Format($"{Localizable.Messages.ChangingAuthenticationMethod.Text}",
-                        EnumProcessor.GetDescription(typeof(AuthenticationModes), previousAuthMode)),
+                        EnumProcessor.GetDescription(typeof(AuthenticationModes), previousAuthMode))
+                    + GetUsersToDeactivateText(previousAuthMode),
                     Localizable.Strings.ChangingAuthenticationMethodTitle,
                     MessageBoxButton.YesNo) == MessageBoxResult.No)
             {
@@ -372,6 +373,26 @@
                 user.IsLockedOut = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Lists the unlocked users that leaving the given mode would lock, as a paragraph to append to
+    /// the prompt. Names beyond the limit are replaced by their number, such as "(+3)".
+    /// </summary>
+    private string GetUsersToDeactivateText(AuthenticationModes authenticationModes)
+    {
+        const int maxShownUsers = 10;
+
+        var userNames = JaldaLinContext.Client.Servers.Current.GetAllUsers()
+            .Where(user => !user.IsLockedOut
+                           && !IsUserDeactivateNotRequired(authenticationModes, user.UserAuthenticationProvider.ToString(), user))
+            .Select(user => user.UserName)
+            .ToArray();
+
+        var shownNames = string.Join(", ", userNames.Take(maxShownUsers));
+        var remainingCount = userNames.Length - maxShownUsers;
+
+        return "\n\n" + shownNames + (remainingCount > 0 ? $" (+{remainingCount})" : string.Empty);
     }
 
     private bool IsUserDeactivateNotRequired(AuthenticationModes authenticationModes, string userAuthProvider, User user)
